With repeat decoding switched on, the decode table is patched with a repeat value even when the ICs in series have too few outputs for one full scan, and that value comes out as -1. In that case the table should be built as if repeat decoding were off. Callers should also be able to ask how many full repeats the current IC count gives for a scan type.

When RepeatDecodingEnable is set, GetDecodeRamTable adds the tuple (30, 27, NumOfICsInSeries * 8 / ScanType - 1) to the modified list, which then goes to ProcessArray together with ramTable. The third item is a zero-based repeat count: the series offers eight outputs per IC, and the integer division tells how many whole scans fit into them. Nothing checks that at least one scan fits. If the series is too short, the division gives 0 and the item becomes -1, which is not a meaningful repeat count.

Take a scan type whose int value is 16. With one IC, the present expression is 8 / 16 - 1, so -1 goes into the table patch. With the new code the count is 0, and the list gets Tuple.Create(0, 0, 0), the same entry that is used when repeat decoding is off. With four ICs, the count is 32 / 16 = 2 and the item is 1, both today and afterwards. Exactly two ICs is the boundary: the count is 1 and the item is 0, so the repeat tuple must still be used there. That is why the condition is repeatTimes > 0 and not repeatTimes > 1.

I put the division into a public method, GetRepeatDecodingTimes, instead of clamping the item to 0 in place. Clamping would describe one complete scan that the ICs cannot drive, whereas the disabled entry already exists for a table without repeats. A public method also gives the settings panel, which writes both NumOfICsInSeries and RepeatDecodingEnable on this object, something to ask before it offers the option. I don't clear RepeatDecodingEnable when the series is too short, because that would silently discard the user's choice while a table is being built. It would then stay off even after the IC count is corrected.

The method looks only at NumOfICsInSeries and the scan type, not at the enable flag, so a caller can query it before switching the option on. GetDecodeRamTable therefore applies the flag itself, and calls the method only when repeat decoding is on. This matters for a scan type with the int value 0: the division throws in that case, as it does today, but a table built with repeat decoding off must not start to throw. Outputs left over after the last whole scan are still ignored: three ICs at 16 give 24 / 16 = 1.

A test should pin the count for one, two, three and four ICs at 16, which is 0, 1, 1 and 2. It should also check that one IC with repeat decoding on yields the same table as with it off, and that two or more ICs keep their present table. One thing still has to be checked: the panel also sends the enable flag and the IC count to the hardware directly, and that path keeps sending the flag as the user set it.

@@ -210,6 +210,24 @@
             ramTable = DecodeChipParamBase.DecodeScanboardData(data, decodeCapability);
         }
 
+        /// <summary>
+        /// 单颗IC的输出通道数
+        /// </summary>
+        private const int OutputsPerIC = 8;
+
+        /// <summary>
+        /// 计算串联IC可完整重复译码的次数
+        /// Only whole scans are counted; outputs left over after the last one are ignored. The
+        /// result does not depend on RepeatDecodingEnable, so it can be queried beforehand.
+        /// </summary>
+        /// <param name="scanType">The scan type that the ICs in series have to cover.</param>
+        /// <returns>The number of whole scans, or 0 when the ICs cannot cover even one.</returns>
+        public int GetRepeatDecodingTimes(ScanType scanType)
+        {
+            int outputCount = NumOfICsInSeries * OutputsPerIC;
+            return outputCount / (int)scanType;
+        }
+
         public override byte[] GetDecodeRamTable(ScanBoardProperty scanBoard)
         {
             byte[] dataAll = null;
@@ -224,6 +242,11 @@
             scanBoard.DecodeParamCBB.DecodeParallel = 0;
             scanBoard.DecodeParamCBB.TimingConfigMode = 1;
             scanBoard.DecodeParamCBB.DecodeParallel = 0;
+            // Stays 0 when repeat decoding is off or the ICs in series cannot cover one whole scan;
+            // the table is then built without repeat data.
+            int repeatTimes = RepeatDecodingEnable
+                ? GetRepeatDecodingTimes(scanBoard.StandardLedModuleProp.ScanType)
+                : 0;
             List<Tuple<int, int, int>> modified = new List<Tuple<int, int, int>>()
             {
                 //行数
@@ -232,8 +255,8 @@
                     : Tuple.Create(27, 26, (int)scanBoard.StandardLedModuleProp.ScanType - 2),
 
                 //重复译码串联芯片数据
-                RepeatDecodingEnable
-                    ? Tuple.Create(30, 27, NumOfICsInSeries * 8 / (int)scanBoard.StandardLedModuleProp.ScanType - 1)
+                repeatTimes > 0
+                    ? Tuple.Create(30, 27, repeatTimes - 1)
                     : Tuple.Create(0, 0, 0),
             };
 
